Every choice in the offset survey submenu throws away the offset work in progress. A user who backs out to this menu and picks line offset or curve offset again always starts from an empty state, even when they only wanted to return to the same job. When the chosen kind matches the offset work already held for the current data, ask whether to carry it on or start afresh, and let the user back out of the question without losing anything. First use, a switch of kind and changed data should go straight into a new run as today.

The submenu handler treats both entries alike. Choosing LineOffset assigns a new StakeoutLineOffsetLogic over GlobalData.DataCenter to GlobalData.StakeoutOffsetLogic and starts SurveyLineOffsetSubMenuFragment; CurveOffset does the same with the curve types. The comment there says it outright: a new object is created on every choice and replaces whatever an earlier run left. Since the later reference, result and record screens receive that object, whatever they keep in it is probably lost as soon as the user taps the same entry a second time.

The old object is still in GlobalData at the moment of the tap, so carrying on needs no new storage. It is enough to skip the assignment and start the next screen. That screen then works with the logic it had before, which is presumably also what happens when the user steps back to it from a later one. I still have to check that neither kind's submenu assumes a freshly built logic when it opens.

Reusing silently would be simpler, but it takes away the only visible way to start clean, and a surveyor who expects an empty run could record points against an old reference. A separate menu row would need work in SurveyOffsetSubMenuView and its MenuItem values, and it would sit there even when there is nothing to continue. A question shown only when there is something to continue fits better. It has two buttons, 引き継ぐ to go on and 新規 to start over, and dismissing it with the back key leaves the user on the menu with the held logic untouched.

The kind has to match, so each case tests GlobalData.StakeoutOffsetLogic with `is` against its own logic type. The data has to match too: a logic is built over a particular DataCenter, and offering it after a different one is in place would mix two sets of data. I do not want to assume that the logic exposes its data, so the fragment remembers in a static field which DataCenter it last built a logic over, and compares by reference. It is static because the fragment may be recreated between visits while GlobalData lives on. The field is written only after the logic has been constructed, so a constructor that throws cannot make an older logic look current.

Take a user who taps LineOffset, comes back and taps LineOffset again with the same DataCenter. Today the second tap builds another StakeoutLineOffsetLogic and the first is gone. With the change, the second tap shows the question: 引き継ぐ opens SurveyLineOffsetSubMenuFragment with the first object still in GlobalData, while 新規 builds a new one and opens the same screen. If the second tap is CurveOffset instead, the kinds differ, so a StakeoutCurveOffsetLogic is created at once with no question, just as now.

The button handler runs after OnListView_ItemClick has returned, so the existing catch no longer covers it. It therefore needs its own try block that reports through MesBox.ShowUnexpected, otherwise a failing constructor or screen start would escape the handling this menu has today. For the dialog I take the context from the tapped row, e.View.Context, which relies on nothing from BaseFragment. AlertDialog needs the Android.App import; the click argument type and the button constants come from Android.Content, which is already imported.

Some limits are acceptable. The question also appears if the user entered nothing in the first run, because the fragment cannot tell an untouched logic from a used one; one extra tap is cheaper than lost work. If the program reloads data inside the same DataCenter object, the reference comparison will not notice, so that needs checking, though 新規 remains available. SurveyOffsetActivity starts this fragment by its type, and that call is unaffected.

A test should pin down the object identity in GlobalData.StakeoutOffsetLogic: unchanged after 引き継ぐ and after dismissal, different after 新規. It should also confirm that a first choice, a change of kind and a replaced DataCenter each create a new logic without asking, and that an exception thrown from a button press still reaches MesBox.

@@ -1,12 +1,14 @@
 /*
  * Shows the offset survey submenu and starts either the line offset flow or the curve offset flow.
  * Choosing an entry replaces GlobalData.StakeoutOffsetLogic with a new logic of the matching kind
- * over GlobalData.DataCenter, and only then starts the next screen. The later reference, result
- * and record screens therefore receive that new object.
+ * over GlobalData.DataCenter, unless the user chooses to continue with the one already there, and
+ * only then starts the next screen. The later reference, result and record screens therefore
+ * receive that object.
  */
 using System;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
+using Android.App;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -15,6 +17,9 @@
 {
     public class SurveyOffsetSubMenuFragment : BaseFragment
     {
+        // The data the last logic was created over. Static, as GlobalData outlives the fragment.
+        private static object offsetDataCenter;
+
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
@@ -45,14 +50,16 @@
                         switch (menuItem)
                         {
                             case SurveyOffsetSubMenuView.MenuItem.LineOffset:
-                                // A new logic object is created on every choice, replacing the one
-                                // left in GlobalData by any earlier offset run.
-                                GlobalData.StakeoutOffsetLogic = new StakeoutLineOffsetLogic(GlobalData.DataCenter);
-                                StartFragment(typeof(SurveyLineOffsetSubMenuFragment));
+                                StartOffset(e.View.Context,
+                                    GlobalData.StakeoutOffsetLogic is StakeoutLineOffsetLogic,
+                                    () => GlobalData.StakeoutOffsetLogic = new StakeoutLineOffsetLogic(GlobalData.DataCenter),
+                                    typeof(SurveyLineOffsetSubMenuFragment));
                                 break;
                             case SurveyOffsetSubMenuView.MenuItem.CurveOffset:
-                                GlobalData.StakeoutOffsetLogic = new StakeoutCurveOffsetLogic(GlobalData.DataCenter);
-                                StartFragment(typeof(SurveyCurveOffsetSubMenuFragment));
+                                StartOffset(e.View.Context,
+                                    GlobalData.StakeoutOffsetLogic is StakeoutCurveOffsetLogic,
+                                    () => GlobalData.StakeoutOffsetLogic = new StakeoutCurveOffsetLogic(GlobalData.DataCenter),
+                                    typeof(SurveyCurveOffsetSubMenuFragment));
                                 break;
                         }
                     }
@@ -63,5 +70,45 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// オフセットを開始します。同じデータで同じ種類の内容が残っている場合は、引き継ぐかどうかを確認します。
+        /// </summary>
+        /// <param name="context">確認画面の表示元</param>
+        /// <param name="isSameKind">残っている内容が同じ種類かどうか</param>
+        /// <param name="createLogic">新しいロジックを設定する処理</param>
+        /// <param name="nextFragment">次の画面</param>
+        private void StartOffset(Context context, bool isSameKind, Action createLogic, Type nextFragment)
+        {
+            if (!isSameKind || !ReferenceEquals(offsetDataCenter, GlobalData.DataCenter))
+            {
+                createLogic();
+                offsetDataCenter = GlobalData.DataCenter;
+                StartFragment(nextFragment);
+                return;
+            }
+
+            // Runs after the item click has returned, so it reports its own exceptions.
+            EventHandler<DialogClickEventArgs> onClick = (s, args) =>
+            {
+                try
+                {
+                    if (args.Which == (int)DialogButtonType.Negative)
+                    {
+                        createLogic();
+                    }
+                    StartFragment(nextFragment);
+                }
+                catch (Exception ex)
+                {
+                    MesBox.ShowUnexpected(ex);
+                }
+            };
+            new AlertDialog.Builder(context)
+                .SetMessage("前回のオフセットの内容を引き継ぎますか？")
+                .SetPositiveButton("引き継ぐ", onClick)
+                .SetNegativeButton("新規", onClick)
+                .Show();
+        }
     }
 }
